While a macro's script is still being prepared, CurrentState already says Run, yet PendStop does nothing and the script then runs anyway. If a macro is started again before its first run ends, one run clears the other's script, reports Stopped too early and leaves a script undisposed. Callers also cannot tell whether a run completed, was stopped, failed or never got a script.

A stop should reach every run in progress, and Stopped should be reported only once the last one ends. The macro should expose how its latest run ended, with any exception. Exceptions must still reach the caller.

Start reports State.Run first, opens the undo sequence, and only then assigns m_script from manager.StartScript(this). PendStop looks at nothing but m_script. Between those two moments the macro claims to be running, while a stop request finds null, leaves the state alone and is forgotten. MacroManager.StartScript goes through ScriptAssembly.Run with the macro's script module, so this window probably includes compilation and may be long enough for a user to hit it.

The second weakness is that one field stands for every run. Nothing in Start refuses a second call, and the field is assigned without m_scriptLock. A script that starts its own macro, or two threads that start the same one, therefore share m_script. Whichever finally block comes first disposes whatever the field holds at that moment and sets it to null for both runs.

Take a nested start with scripts S1 and S2. The outer Start stores S1 and runs it, and S1 calls Start, which stores S2. The inner finally block disposes S2, clears the field and sets Stopped while S1 is still executing. A PendStop at this point sees null and does nothing. When S1 returns, the outer finally block also sees null, so S1 gets neither PendStop nor Dispose. Subscribers receive Run, Run, Stopped, Stopped.

The third gap is the outcome. If StartScript returns null, the macro goes from Run to Stopped exactly as it does after a successful script. A stopped run ends in Stopped as well, with only a Stopping in between. An exception reaches whoever called Start, but a StateChanged subscriber has no means of learning about it. All three problems come from the fact that a run has no representation of its own, so I want to solve them together.

The simplest fix for overlap would be to refuse a Start while another one is active. I decide against it, because today the second call does run its script, and a macro that restarts itself would silently stop working. Instead, each Start call gets a small private MacroRun object that holds its script, its stop request, its result and its error. The macro keeps the active ones in m_runs under the existing m_scriptLock.

With that in place PendStop has something to mark even before a script exists. It sets IsStopRequested on every active run and forwards the request to each script that is already attached. AttachScript then takes the same lock, stores the new script and answers whether it may run. If the stop came first, the answer is false, and Run is never called on that script.

A script that was created but not run still goes through PendStop and Dispose in the finally block. I think this is safe, since the present code also disposes a script whose Run threw early, but the behaviour of Dispose on a script that has not run at all still has to be checked. Skipping the disposal would be worse, because the instance would leak.

The state becomes a function of the active runs. With no runs it is Stopped, with at least one run that has not been asked to stop it is Run, and otherwise it is Stopping. In the nested example, the inner run ends while the outer one is active, so the state stays Run and no event is raised. Subscribers now see Run, Run, Stopped, and the single Stopped arrives after S1 has been disposed. A stop during S1 reaches it whether or not S2 has ended.

I do not want to raise events while holding m_scriptLock. The present PendStop does that, but raising Stopped under the lock too would risk a deadlock if a handler on the script's thread waits for another thread that is itself calling PendStop. The private setter of CurrentState joins the assignment and the notification, so I split them: m_currentState changes under the lock and OnStateChanged runs after it is released. A Stopping notification may then arrive late, but a handler that reads CurrentState gets the actual value, never a stale one.

For the outcome I choose two read-only properties, LastRunResult and LastRunError. They are assigned in the same locked section that computes the new state, so a handler called for Stopped already finds them filled in. The result distinguishes None before any run has ended, NotStarted when there was no script, and Completed, Stopped and Failed. For example, a macro whose StartScript returns null yields only CurrentState Stopped today. Afterwards it yields CurrentState Stopped and LastRunResult NotStarted.

The moment at which the result is fixed matters. DetachScript decides between Stopped and Completed as soon as the script body has returned, before disposal and the undo commit. A PendStop that arrives during that cleanup still shows Stopping, as it does today, but it does not turn a completed run into a stopped one. Detaching first also means that an outside PendStop can no longer be forwarded to a script that is being disposed.

Failures are recorded in a catch block that stores the exception and rethrows it with a bare throw, so callers such as the macro explorer, which simply calls macro.Start(), get the same exception as before. Failed takes precedence over Stopped, because hiding an error behind a stop request would lose information. The new try block also covers the Run notification, the opening of the undo sequence and the commit. Today an exception from any of these leaves CurrentState at Run for good, whereas the run will now always be taken off the list.

Cloning needs attention too. Clone replaces the script module on the result explicitly, which suggests that base.Clone copies fields, although I infer this. If it does, the copy would share the list of runs, and stopping the copy would stop the original. I therefore give the copy its own list and reset its state and last outcome. The lock object may remain shared in that case, which costs some contention but is harmless. None of the run data goes into GetObjectData, so the stored format keeps its entries.

Tests should keep the existing check that CurrentState is Stopped after a plain Start, and add Completed with a null error next to it. A throwing script should give Failed, the same exception in LastRunError and at the caller, and Stopped as the state. Calling PendStop from the StateChanged handler on the first Run is a neat way to request a stop before the script exists: the body must not execute, and the result must be Stopped. A macro that starts itself once should raise Stopped exactly once, at the very end, and a clone should begin with None.

@@ -4,13 +4,15 @@
  * through PropertyCommand transactions and raise change events stored in
  * PropertyChangedEventHandlerMap. CurrentState reports Run, Stopping and Stopped to StateChanged
  * subscribers. Start runs the script synchronously: it asks the owning MacroManager for a
- * MacroScript, runs it, then stops, disposes and clears it inside one undo transaction sequence.
- * PendStop uses the m_scriptLock that Start also takes, and asks a running script to stop;
+ * MacroScript, runs it, then stops and disposes it inside one undo transaction sequence. Every
+ * Start call is tracked as a MacroRun under m_scriptLock, so calls may overlap; PendStop asks all
+ * of them to stop, and LastRunResult and LastRunError tell how the latest finished one ended.
  * Initialize must run after construction, loading and cloning so the module exists and points back
  * at this macro.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -41,9 +43,9 @@
     public class Macro : ProjectItemBoundObject, INamed, IParent, IArgumentHolder3, IScriptModuleClient
     {
         /// <summary>
-        /// Run-time lifecycle of one Start call: Run while the script executes, Stopping once
-        /// PendStop reached a live script, Stopped otherwise. Stopped is the zero value, so new and
-        /// deserialized macros begin in it.
+        /// Run-time lifecycle over all Start calls in progress: Run while at least one of them has
+        /// not been asked to stop, Stopping once all of them have, Stopped when there is none.
+        /// Stopped is the zero value, so new and deserialized macros begin in it.
         /// </summary>
         public enum State
         {
@@ -53,6 +55,37 @@
         }
 
         /// <summary>
+        /// How a Start call ended. None: no call has ended yet. NotStarted: the manager supplied no
+        /// script. Completed: the script returned by itself. Stopped: a stop was requested before
+        /// the script returned or even began. Failed: an exception left the run.
+        /// </summary>
+        public enum RunResult
+        {
+            None,
+            NotStarted,
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Bookkeeping of one Start call. Script, IsStopRequested and Result are accessed only
+        /// under m_scriptLock; Error is set by the thread that executes the call.
+        /// </summary>
+        private sealed class MacroRun
+        {
+            public MacroRun()
+            {
+                Result = RunResult.NotStarted;
+            }
+
+            public MacroScript Script { get; set; }
+            public bool IsStopRequested { get; set; }
+            public RunResult Result { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Each key names its property in three places: serialization entries, the handler map and
         /// the undo PropertyCommand.
         /// </summary>
@@ -69,10 +102,12 @@
         /// </summary>
         private MacroScriptModule m_scriptModule;
         /// <summary>
-        /// Set only while Start is running a script, between manager.StartScript and the end of
-        /// Start's finally block.
-        /// </summary>
-        private MacroScript m_script;
+        /// All Start calls in progress, oldest first. Changed only under m_scriptLock, together
+        /// with m_currentState, m_lastRunResult and m_lastRunError.
+        /// </summary>
+        private List<MacroRun> m_runs = new List<MacroRun>();
+        private RunResult m_lastRunResult;
+        private Exception m_lastRunError;
         private readonly Object m_scriptLock = new Object();
 
         #region IDesignObserverReadOnly members
@@ -225,17 +260,25 @@
         public State CurrentState
         {
             get { return m_currentState; }
-            // Assigns and notifies on every set, even for an unchanged value, so one run raises
-            // StateChanged at least twice, for Run and for Stopped.
-            private set
-            {
-                m_currentState = value;
-                if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, StateProperty))
-                {
-                    PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, StateProperty, this,
-                                                                 new PropertyChangedEventArgs(StateProperty));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Outcome of the run that ended last. It is already up to date when StateChanged reports
+        /// Stopped.
+        /// </summary>
+        [Browsable(false)]
+        public RunResult LastRunResult
+        {
+            get { return m_lastRunResult; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last run, or null when LastRunResult is not Failed.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LastRunError
+        {
+            get { return m_lastRunError; }
         }
 
         /// <summary>
@@ -249,9 +292,31 @@
             {
                 return;
             }
-            // Run is reported before a script exists, so subscribers see Run and then Stopped even
-            // when StartScript yields null.
-            CurrentState = State.Run;
+            MacroRun run = BeginRun();
+            try
+            {
+                // Run is reported before a script exists, so subscribers see Run and then Stopped
+                // even when StartScript yields null.
+                OnStateChanged();
+                Execute(manager, run);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the exception.
+                run.Error = exception;
+                throw;
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Obtains, runs and disposes the script of one Start call inside an undo sequence.
+        /// </summary>
+        private void Execute(MacroManager manager, MacroRun run)
+        {
             Object undoTransaction = null;
             // Changes made by the script are grouped into one undo sequence named after the macro,
             // so a single undo reverts the whole run; CanUndo is queried again before committing.
@@ -262,38 +327,33 @@
             try
             {
                 // StartScript may return null; then nothing runs, but the finally block still
-                // commits the sequence and resets the state.
-                m_script = manager.StartScript(this);
-                if (m_script != null)
-                {
-                    m_script.Run();
+                // commits the sequence.
+                MacroScript script = manager.StartScript(this);
+                if (AttachScript(run, script))
+                {
+                    script.Run();
                 }
             }
             finally
             {
                 // PendStop goes out before Dispose, so each script instance is asked to stop
                 // before RunScript.Dispose calls _Stop and AfterStop on it.
-                if (m_script != null)
-                {
-                    m_script.PendStop();
-                    m_script.Dispose();
+                MacroScript script = DetachScript(run);
+                if (script != null)
+                {
+                    script.PendStop();
+                    script.Dispose();
                 }
                 if (Project.Instance.UndoPolicy.CanUndo())
                 {
                     Project.Instance.UndoPolicy.CommitTransactionSequence(undoTransaction);
                 }
-                // Once the field is null under the lock, PendStop finds no script and leaves the
-                // state alone; Stopped is then set outside the lock.
-                lock (m_scriptLock)
-                {
-                    m_script = null;
-                }
-                CurrentState = State.Stopped;
-            }
-        }
-
-        /// <summary>
-        /// Holds the lock under which Start clears the script, so Stopping never follows Stopped.
+            }
+        }
+
+        /// <summary>
+        /// Asks every run in progress to stop. A run whose script is still being prepared is only
+        /// marked, and its script is then never run.
         /// </summary>
         public void PendStop()
         {
@@ -301,12 +361,112 @@
             {
                 // When no run is in progress the method does nothing and the state is left
                 // unchanged.
-                MacroScript script = m_script;
+                if (m_runs.Count == 0)
+                {
+                    return;
+                }
+                foreach (MacroRun run in m_runs)
+                {
+                    run.IsStopRequested = true;
+                    if (run.Script != null)
+                    {
+                        run.Script.PendStop();
+                    }
+                }
+                m_currentState = State.Stopping;
+            }
+            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Registers a new run, which makes it reachable for PendStop before its script exists.
+        /// </summary>
+        private MacroRun BeginRun()
+        {
+            var run = new MacroRun();
+            lock (m_scriptLock)
+            {
+                m_runs.Add(run);
+                m_currentState = State.Run;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Hands the script to its run and tells whether it may be run: there must be a script, and
+        /// no stop may have been requested while it was being prepared.
+        /// </summary>
+        private bool AttachScript(MacroRun run, MacroScript script)
+        {
+            lock (m_scriptLock)
+            {
+                run.Script = script;
+                return script != null && !run.IsStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Takes the script away from its run before disposal. The result is settled here, so a
+        /// stop requested during the cleanup does not turn a completed run into a stopped one.
+        /// </summary>
+        private MacroScript DetachScript(MacroRun run)
+        {
+            lock (m_scriptLock)
+            {
+                MacroScript script = run.Script;
+                run.Script = null;
                 if (script != null)
                 {
-                    script.PendStop();
-                    CurrentState = State.Stopping;
-                }
+                    run.Result = run.IsStopRequested ? RunResult.Stopped : RunResult.Completed;
+                }
+                return script;
+            }
+        }
+
+        /// <summary>
+        /// Removes the run, publishes its outcome and derives the state from the runs that remain;
+        /// StateChanged is raised only when that state differs from the current one.
+        /// </summary>
+        private void EndRun(MacroRun run)
+        {
+            bool isStateChanged;
+            lock (m_scriptLock)
+            {
+                m_runs.Remove(run);
+                m_lastRunResult = run.Error != null ? RunResult.Failed : run.Result;
+                m_lastRunError = run.Error;
+                State state = GetStateOfRuns();
+                isStateChanged = state != m_currentState;
+                m_currentState = state;
+            }
+            if (isStateChanged)
+            {
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under m_scriptLock.
+        /// </summary>
+        private State GetStateOfRuns()
+        {
+            if (m_runs.Count == 0)
+            {
+                return State.Stopped;
+            }
+            return m_runs.Exists(run => !run.IsStopRequested) ? State.Run : State.Stopping;
+        }
+
+        /// <summary>
+        /// Raised outside m_scriptLock, so a handler may wait for a thread that calls PendStop;
+        /// handlers read the actual state from CurrentState.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, StateProperty))
+            {
+                PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, StateProperty, this,
+                                                             new PropertyChangedEventArgs(StateProperty));
             }
         }
 
@@ -389,13 +549,18 @@
         {
             var result = (Macro) base.Clone();
             result.m_scriptModule = (MacroScriptModule) m_scriptModule.Clone();
+            // Runs belong to the original: the copy begins stopped and without a last outcome.
+            result.m_runs = new List<MacroRun>();
+            result.m_currentState = State.Stopped;
+            result.m_lastRunResult = RunResult.None;
+            result.m_lastRunError = null;
             result.Initialize();
             return result;
         }
 
         /// <summary>
-        /// Writes the name, the auto-start flag and the script module; m_currentState and m_script
-        /// are not stored.
+        /// Writes the name, the auto-start flag and the script module; m_currentState, the runs in
+        /// progress and the outcome of the last run are not stored.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
